The local shear distance can only be worked out when there is an s_ag3 to halve and compare with e_t. A connection without that dimension has no honest input: zero drives the length to zero, and an oversized dummy puts an invented figure into the design record. We need to be able to ask for the distance governed by e_t alone, with or without the times factor, and have the logged working show only e_t. Existing calculations must stay as they are.

Today the length is the smaller of half of s_ag3 and e_t, optionally scaled, and both Calc overloads demand s_ag3. That is fine as long as the dimension exists. When it does not, the caller still has to supply a number, and that number takes part both in the minimum and in the worked substitution, because the inputs are handed to WriteToLog as they came in. So the method has no way to express that only e_t applies.

The values make the trouble plain. With s_ag3 = 0 and e_t = 40 the result is min(0, 40) = 0, so the distance vanishes although e_t is perfectly usable. With a dummy s_ag3 = 1000 the result is min(500, 40) = 40, which is the wanted number, but the logged equation then contains a halved 1000 that belongs to no real connection. Someone checking the working would look for that dimension and not find it. With the new entry point, e_t = 40 gives 40, and a factor of 2 gives 80, the same scaling that the existing comment describes for its own example.

I considered treating a zero s_ag3 as meaning absent inside the existing Calc. I reject that because it changes what a present input returns, and a zero that gets there by mistake would quietly turn into a larger distance. A positive infinity would survive the minimum, but it would still be printed in the substitution. A further Calc overload with fewer arguments is also unattractive: Calc with two doubles already means s_ag3 and e_t, so a factor plus e_t would have an identical signature and could not even be declared. A separate name, CalcFromEtOnly, avoids the clash and makes the choice visible where it is called.

The log needs its own wording too. Reusing WriteToLog would force me to pass some s_ag3, which is exactly what I want to avoid. I therefore add a small companion, WriteEtOnlyToLog, that keeps the same symbols for the result and for e_t, the same length formatting, the same reference and the same priority, but drops the Min expression. It follows the existing split on MustApplyTimesFactor, so a factor is printed only when that check accepts it. The unscaled variant simply calls the scaled one with 1, in line with how the unscaled Calc already passes 1 to its logging; multiplying by 1 leaves e_t unchanged.

I keep the new path free of checks on e_t. A zero or negative e_t comes back as given, times the factor, and judging such input is a matter for whoever calls it. Both Calc signatures and WriteToLog remain untouched, so anything that relies on them gets the same numbers and the same entries. Which callers should move to the new method still has to be checked separately. The header comment gains a sentence, since it otherwise describes the minimum as the only rule.

A test should pin 40 for e_t = 40 and 80 with a factor of 2, and confirm that Calc with s_ag3 = 0 still returns 0. With logging active, it should also confirm that the entry for the new path names e_t and the result, has no Min expression, and shows the factor only in the scaled case.

@@ -3,6 +3,8 @@
  * logs the worked substitution when logging is active. Both Calc overloads compute the value first
  * and then pass the inputs and that same result to WriteToLog, so the logged figure matches the
  * returned one. Entries cite design check 7 at high priority.
+ * CalcFromEtOnly covers the case that has no s_ag3: e_t alone sets the length, and the logged
+ * working leaves s_ag3 out.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -25,6 +27,18 @@
                 AddEquationToLog("{6} = {7} * (Min({8}/2.0, {9})) = {7} * (Min({10}/2.0, {11})) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 27), TimesFactor.ToSmartString(DataType.Number), NomenclatureSeatedConnectors.DisplayName( 28), NomenclatureSeatedConnectors.DisplayName( 26), s_ag3.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = Min({7}/2.0, {8}) = Min({9}/2.0, {10}) = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 27), NomenclatureSeatedConnectors.DisplayName( 28), NomenclatureSeatedConnectors.DisplayName( 26), s_ag3.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Logs the case without s_ag3, so no Min expression is printed. The factor is shown only
+        /// when MustApplyTimesFactor accepts it.
+        /// </summary>
+        private static void WriteEtOnlyToLog(double TimesFactor, double e_t, double Result)
+        {
+            if (MustApplyTimesFactor( TimesFactor))
+                AddEquationToLog("{6} = {7} * {8} = {7} * {9} = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 27), TimesFactor.ToSmartString(DataType.Number), NomenclatureSeatedConnectors.DisplayName( 26), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 27), NomenclatureSeatedConnectors.DisplayName( 26), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double s_ag3, double e_t)
@@ -53,5 +67,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Use when there is no s_ag3, so that e_t alone sets the length. Passing 0 for s_ag3 to
+        /// Calc is not equivalent: the minimum would then be 0.
+        /// </summary>
+        public static double CalcFromEtOnly(double TimesFactor, double e_t)
+        {
+            double Result = TimesFactor * e_t;
+
+            if (IsLogginActive())
+            {
+                WriteEtOnlyToLog(TimesFactor, e_t, Result);
+            }
+            return Result;
+        }
+
+        public static double CalcFromEtOnly(double e_t)
+        {
+            return CalcFromEtOnly(1, e_t);
+        }
+
     }
 }
